The curve dialog cannot take back a step. Once the operator presses New, the previous setpoint is fixed for good. A Set cannot be withdrawn either: it can only be replaced by another Set from the same row. A single misclick therefore means closing the dialog and measuring the whole curve again.

Add a Back button and a B key that undo the latest Set or New, step by step. Readings already taken in a row that is returned to should be kept.

Because undo only helps if the operator can see what it will undo, the dialog should also show which setpoint is open and, once it is chosen, its values.

The dialog records a curve one row at a time. ShowMeasurement stores each clamped reading in row points, at slot measurement, and wraps that slot from 15 back to 0. Set copies the latest reading of the row into Points_Frequency[points] and Points_Power[points] and sets bSet. New moves to the next row: it increments points, allocates fresh 16-slot arrays for that row, resets measurement to 0 and clears bSet. Setpoints, or the P key, writes the chosen rows into apm.

Every step moves forward only. Nothing decrements points. Nothing resets bSet except New, which has already moved to a new row. The only correction available is pressing Set again in the same row, and that is only possible while that row is still current.

Take an example. Set is pressed at row 0 after a reading of f=60, p=50. Two more readings arrive and measurement is 3. The operator presses New, so points is 1, and then realises the first setpoint was taken too early. Today there is no way back to row 0. The operator can only continue or cancel the dialog.

I want Back to undo exactly one earlier action each time it is pressed, in reverse order. That means it has two cases, chosen by bSet. If the current row has a chosen setpoint, Back clears it: bSet goes false, and Points_Frequency and Points_Power for that row go back to 0. The row's readings stay, so Set can pick another one.

If the current row has no chosen setpoint and points is above 0, the last action was New. Back then drops the current row and returns to the previous one. The previous row must have had bSet true, because New is only enabled with a chosen setpoint. So restoring bSet=true returns the form to the state just before New was pressed.

In the example, the first Back gives points 0 and bSet true. A second Back clears row 0's choice. At points 0 with nothing chosen there is nothing left to undo, so the handler returns without effect.

I considered an "edit any setpoint" approach instead, for instance clicking a red circle to reopen that row. The rows are ordered, though. ShowMeasurement clamps every frequency above Points_Frequency[points-1], so changing a middle setpoint could invalidate all later rows. Undoing from the end keeps that ordering intact without any extra checks, and it fits the existing single-key style of S, N and P.

Returning to a row needs that row's next slot. Today only the current row's measurement exists. Measurements[r] cannot stand in for it, because it stops at 16 while the slot keeps wrapping. So New now records measurement into a new per-row array, NextSlot, just before it increments points, and Back restores it from there. Because the recorded value is already wrapped into 0 to 15, a row that took more than 16 readings resumes correctly. Set's rule of using slot 15 when measurement is 0 keeps working after the return.

Dropping a row has to erase it completely. New never resets Measurements for the row it opens. That was harmless while rows were only visited once. After a Back, however, a later New would reopen a row whose Measurements entry still counts old readings, while the arrays are freshly zeroed. So Back sets Measurements for the dropped row to 0 and releases its Power and Frequency arrays. New allocates them again if the row is reopened.

The dropped row's Points values are already zero. The row had no chosen setpoint, and with clearing on un-set, an unset row always holds zeros, just as it does today. The repaint probably walks rows up to points using Measurements, so after the decrement the dropped readings vanish on the Refresh that Back performs.

There is a drawing detail to handle. ShowMeasurement redraws the previous reading in black whenever Measurements[this.points] is not 0, using old_x and old_y. After Back returns to a row that has readings, old_x and old_y would still point at the last reading of the dropped row. The next reading would leave a stray black square where nothing is stored.

I therefore replace that test with a flag, bMarked. It is set right after the red square is drawn, and New and Back clear it. For today's flows the two tests agree. Measurements for the current row is nonzero exactly when a reading has been drawn in red since the row opened, and New previously reset that condition implicitly by starting with an empty row.

Button states follow New's existing rule. Back disables Set and New and leaves them to the next reading, which recomputes both. Setpoints is different. The per-reading update probably enables it only once points reaches 2. If Back drops from points 2 to points 1, the button and the P key would otherwise stay live until the next reading and could close the dialog with too few setpoints. So Back sets btn_Setpoints.Enabled to points>=2 immediately.

For example, at points 2 with nothing chosen, pressing Setpoints today stores NoOfSetpoints 2. After one Back the form sits at points 1 with bSet true, Setpoints is disabled, and P is ignored. Un-setting leaves points unchanged, and the Setpoints handler counts the current row only when bSet is true, so a cleared row is not stored.

A small helper, ShowStep, writes a new label and sets btn_Back.Enabled to bSet or points>0. The label reads, for example, "Setpoint 2: open", or once chosen "Setpoint 1: 60 Hz, 50 kW%", using the axis units the plot already prints. It runs on Load and after Set, New and Back. Readings do not change either input, so ShowMeasurement does not need to call it.

The designer section gains btn_Back and lbl_Step to the right of Setpoints, at x 330 and 420, with the new tab indices 6 and 7. The button's KeyUp is wired to MeasureCurve_KeyUp like the others. The key handler gains a B branch guarded by btn_Back.Enabled, and its comment and the file's header comment are updated.

Callers keep their public surface: CopyAPM2Form, ShowMeasurement, CopyForm2APM and DrawAxes are unchanged. A test that feeds readings through ShowMeasurement, as the existing tests do, should pin down the undo sequence. It would drive Set, New three times with Set in between, then Back twice, then one more reading and P, and check that CopyForm2APM yields NoOfSetpoints 2 with the first two setpoints' values. It should also check that a reading after Back lands in the slot New left, including after a wrap.

@@ -2,8 +2,9 @@
  * Records a curve of setpoints from streamed readings. Call CopyAPM2Form before the form loads or
  * paints, because both read apm. Each ShowMeasurement call clamps, plots and stores one frequency
  * and power reading in the current setpoint's row. Set takes the latest reading as that row's
- * setpoint, and New opens the next row. The Setpoints button or the P key writes the chosen
- * setpoints into apm, and CopyForm2APM then copies them out to the caller's APM.
+ * setpoint, and New opens the next row. Back or the B key undoes the latest Set or New, one step
+ * at a time. The Setpoints button or the P key writes the chosen setpoints into apm, and
+ * CopyForm2APM then copies them out to the caller's APM.
  */
 namespace VFDSetup
 {
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Button btn_Set;
 		private System.Windows.Forms.Button btn_New;
 		private System.Windows.Forms.Button btn_Setpoints;
+		private System.Windows.Forms.Button btn_Back;
+		private System.Windows.Forms.Label lbl_Step;
 		private System.Windows.Forms.Label label1;
 		private APM apm;
 		const int _TOP=100;
@@ -28,8 +31,8 @@
 		const int _ARROW=5;
 		const int _SPACE=40;
 		/// <summary>
-		/// One row of 16 readings per setpoint, ten rows at most. Only row 0 exists at first, and
-		/// btn_New allocates each later row.
+		/// One row of 16 readings per setpoint, ten rows at most. Only row 0 exists at first,
+		/// btn_New allocates each later row, and Back releases the row it drops.
 		/// </summary>
 		private int[][] Power;
 		private int[][] Frequency;
@@ -43,8 +46,18 @@
 		/// Next slot to write in the current row. It wraps from 15 back to 0.
 		/// </summary>
 		private int measurement;
+		/// <summary>
+		/// The value of measurement for each earlier row at the moment New left it, so Back can
+		/// resume that row at the same slot.
+		/// </summary>
+		private int[] NextSlot;
 		private System.Windows.Forms.Label lbl_Id;
 		private int old_x,old_y;
+		/// <summary>
+		/// True while old_x and old_y hold the red latest reading of the current row. New and
+		/// Back clear it, since their repaint draws every stored reading in black.
+		/// </summary>
+		private bool bMarked;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// True once Set has chosen a setpoint for the current row.
@@ -72,7 +85,9 @@
 			points=0;
 			measurement=0;
 			Measurements=new Int32[10];
+			NextSlot=new Int32[10];
 			bSet=false;
+			bMarked=false;
 			Points_Frequency=new Int32[10];
 			Points_Power=new Int32[10];
 		}
@@ -115,6 +130,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbl_Id = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btn_Back = new System.Windows.Forms.Button();
+			this.lbl_Step = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btn_Set
@@ -154,6 +171,27 @@
 			this.btn_Setpoints.Click += new System.EventHandler(this.btn_Setpoints_Click);
 			this.btn_Setpoints.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MeasureCurve_KeyUp);
 			// 
+			// btn_Back
+			// 
+			this.btn_Back.Enabled = false;
+			this.btn_Back.Location = new System.Drawing.Point(330, 615);
+			this.btn_Back.Name = "btn_Back";
+			this.btn_Back.Size = new System.Drawing.Size(75, 23);
+			this.btn_Back.TabIndex = 6;
+			this.btn_Back.Text = "Back";
+			this.btn_Back.UseVisualStyleBackColor = true;
+			this.btn_Back.Click += new System.EventHandler(this.btn_Back_Click);
+			this.btn_Back.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MeasureCurve_KeyUp);
+			// 
+			// lbl_Step
+			// 
+			this.lbl_Step.AutoSize = true;
+			this.lbl_Step.Location = new System.Drawing.Point(420, 620);
+			this.lbl_Step.Name = "lbl_Step";
+			this.lbl_Step.Size = new System.Drawing.Size(60, 13);
+			this.lbl_Step.TabIndex = 7;
+			this.lbl_Step.Text = "Setpoint 1: open";
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -188,6 +226,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(806, 650);
+			this.Controls.Add(this.lbl_Step);
+			this.Controls.Add(this.btn_Back);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lbl_Id);
 			this.Controls.Add(this.label1);
@@ -213,7 +253,7 @@
 			Pen p1=new Pen(Color.Black);
 			Pen p2=new Pen(Color.Red);
 			//redraw old point in black
-			if(Measurements[this.points]!=0){
+			if(this.bMarked){
 				g.DrawRectangle(p1,old_x,old_y,2,2);
 			}
 			double d;
@@ -263,6 +303,7 @@
 			// Example: p=100 gives 100 and p=10 gives 460, the pixels DrawAxes labels 100 and 10.
 			old_y=(125-p)*4;
 			g.DrawRectangle(p2,old_x,old_y,2,2);
+			this.bMarked=true;
 			p2.Dispose();
 			p1.Dispose();
 			g.Dispose();
@@ -280,6 +321,7 @@
 		#region Event Handlers
 		private void MeasureCurve_Load(object sender, System.EventArgs e){
 			lbl_Id.Text=apm.Id;
+			ShowStep();
 		}
 		#endregion
 		#region Form related
@@ -369,19 +411,71 @@
 			Points_Frequency[points]=Frequency[points][i];
 			Points_Power[points]=Power[points][i];
 			bSet=true;
+			ShowStep();
 			this.Refresh();
 		}
 		private void btn_New_Click(object sender, System.EventArgs e){
 			// points reaches at most 9, the last row of Power and Frequency. The new setpoint's
 			// readings start at slot 0; the next reading enables Set, and a reading after Set, New.
+			// The slot this row stopped at is kept for Back.
+			this.NextSlot[this.points]=this.measurement;
 			this.points=this.points+1;
 			this.Power[this.points]=new int[16];
 			this.Frequency[this.points]=new int[16];
 			this.measurement=0;
 			this.bSet=false;
+			this.bMarked=false;
 			btn_Set.Enabled=false;
 			btn_New.Enabled=false;
+			ShowStep();
 			this.Refresh();
+		}
+		/// <summary>
+		/// Undoes the latest Set or New. With a chosen setpoint in the current row it clears that
+		/// choice and keeps the row's readings, so Set can pick another. Without one it drops the
+		/// current row and its readings and returns to the previous row, whose setpoint stays
+		/// chosen and whose readings continue at the slot New left. Like New, it leaves Set and
+		/// New to the next reading.
+		/// </summary>
+		private void btn_Back_Click(object sender, System.EventArgs e){
+			if(this.bSet){
+				Points_Frequency[this.points]=0;
+				Points_Power[this.points]=0;
+				this.bSet=false;
+			}else if(this.points>0){
+				// Measurements must be cleared too, because New does not reset it for a row
+				// that is opened again.
+				this.Power[this.points]=null;
+				this.Frequency[this.points]=null;
+				this.Measurements[this.points]=0;
+				this.points=this.points-1;
+				this.measurement=this.NextSlot[this.points];
+				// New was only possible with a chosen setpoint, so the previous row has one.
+				this.bSet=true;
+			}else{
+				return;
+			}
+			this.bMarked=false;
+			btn_Set.Enabled=false;
+			btn_New.Enabled=false;
+			// Dropping a row can leave fewer than two, so Setpoints and the P key stop at once.
+			btn_Setpoints.Enabled=(this.points>=2);
+			ShowStep();
+			this.Refresh();
+		}
+		/// <summary>
+		/// Shows which setpoint row is open and, once Set has chosen it, its values, so the step
+		/// that Back would undo is visible. Back is enabled whenever there is a step to undo.
+		/// </summary>
+		private void ShowStep(){
+			if(this.bSet){
+				lbl_Step.Text="Setpoint "+(this.points+1).ToString()+": "
+					+Points_Frequency[this.points].ToString()+" Hz, "
+					+Points_Power[this.points].ToString()+" kW%";
+			}else{
+				lbl_Step.Text="Setpoint "+(this.points+1).ToString()+": open";
+			}
+			btn_Back.Enabled=(this.bSet || this.points>0);
 		}
 		/// <summary>
 		/// Counts the current row if its setpoint was chosen, then stores that many setpoints. The
@@ -397,8 +491,8 @@
 			}
 		}
 		/// <summary>
-		/// Also wired to each button's KeyUp, so S, N and P work while a button has focus. Each key
-		/// acts only when its button is enabled.
+		/// Also wired to each button's KeyUp, so S, N, B and P work while a button has focus. Each
+		/// key acts only when its button is enabled.
 		/// </summary>
 		private void MeasureCurve_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -407,6 +501,8 @@
 				if(btn_Set.Enabled)this.btn_Set_Click(null,EventArgs.Empty);
 			}else if(e.KeyCode==System.Windows.Forms.Keys.N){
 				if(btn_New.Enabled)this.btn_New_Click(null,EventArgs.Empty);
+			}else if(e.KeyCode==System.Windows.Forms.Keys.B){
+				if(btn_Back.Enabled)this.btn_Back_Click(null,EventArgs.Empty);
 			}else if(e.KeyCode==System.Windows.Forms.Keys.P){
 				if(btn_Setpoints.Enabled){
 					this.apm.NoOfSetpoints=this.points;
